The plumbing in CreateUserObject is much harder to read than the job it does. To obtain its own Execute method, the type assembles an expression tree and filters its methods by name and shape, so a mismatch with the Executer delegate only surfaces when the type loads. The two GetExecuter overloads each do their own binding, and the choice between plain and trackable creation is buried among API call details. Please simplify this so the creation path reads plainly and a signature mismatch is caught at build time. Callers must see the same delegates, created objects and ids as today.

I start with the static constructor, because it is the largest block of plumbing and does the least. Its only product is ExecuterMethodInfo, the open generic definition of Execute. To get there it declares three parameter expressions, looks up the struct's own constructor by reflection, builds a New expression with a null generator, searches all declared instance methods for Execute, closes the match over object, wraps the call in a lambda, hands that to Reflection.MethodOf, and finally reopens the method.

The search itself is nearly a restatement of the method's signature. It checks the name, that the method is a generic definition, that it is not static, that it has one type argument and three parameters, that the return type is that argument, and that the parameter types are that argument followed by two strings. Once Single has returned a match, the MethodInfo is already in hand. Everything built around it afterwards only carries that same method through an expression and back out again.

The cost is more than length. The name is the literal "Execute", so a rename compiles cleanly and then fails at run time when Single finds nothing. A changed parameter does the same. Both faults would appear as a failed type initialization, some distance from the line that caused them. The shape being checked is exactly the one the Executer delegate already declares, so the compiler can do most of this work for us.

The replacement creates an Executer&lt;object&gt; from Execute&lt;object&gt; on an instance made with a null generator, reads Method from that delegate, and calls GetGenericMethodDefinition. The type argument object satisfies the new() requirement, just as it does in the present code. The delegate is never invoked, so the null generator is never touched. It compiles because the static constructor belongs to the same struct and may therefore name a private method.

I consider keeping the reflection and shortening it to a lookup by name alone. That would be compact, but it would keep the string literal and still leave a mismatch to be found at run time. I also consider moving the assignment to a field initializer. I leave it in the static constructor, because that keeps the moment of initialization as it is and the existing description of the field still fits.

The compile-time check is not identical to the old filter. Delegate conversion accepts a compatible signature, so a groupId parameter declared as object would still convert to Executer&lt;object&gt;, whereas the present search insists on string. An additional Execute overload of the same generic arity would also be settled by overload resolution instead of by Single. Neither situation exists with the current method, so the stored definition is the same, and the comment on the delegate should now credit the compiler with the check.

Next come the GetExecuter overloads. The generic one closes ExecuterMethodInfo over typeof(T), binds it to this, and converts the result with as. The overload taking a Type exists for the same binding, and its comment already describes how MakeGenericMethod fails for a type without a public parameterless constructor. I let the generic overload call the other with typeof(T) and cast the result, so there is one place where binding happens.

A direct cast suits this better than as. The Type overload is meant to return a delegate of the Executer type closed over whatever it receives, so the cast should always succeed. If that ever stopped being true, a cast would say so immediately, while as would return null and let the caller trip over it later. For valid types the caller gets the same kind of delegate as before, and a type that cannot satisfy new() should still be rejected by MakeGenericMethod with ArgumentException.

A concrete case is UserTask. The sync service creates this struct with a null generator and asks for GetExecuter&lt;UserTask&gt;. Under the present lines, CreateDelegate receives typeof(Executer&lt;UserTask&gt;) and Execute closed over UserTask. Under the new ones the generic overload passes typeof(UserTask) along, and the result is cast to Executer&lt;UserTask&gt;. Binding does not need the generator in either version, so the null stays harmless at that point. Other callers use the Type overload, one of them reading Method from its result, and its signature does not move.

The last knot is inside Execute. For a prototype type it loads the prototype, tests a negated Trackable value, and then either calls UserObjectManager.Create or sets up a CallContext, declares an out variable, makes the platform call and converts the result. The decision takes one line, but it is surrounded by the mechanics of one branch. I move the reading of Trackable and the API call into two small private static methods and state the condition positively, so the branch shows only the choice and the id it yields.

I deliberately do not move the whole selection out of Execute. That would need a declared type for obj, which is a var here, and I would have to check what the mapper returns before spelling it. The API call does not raise that question: obj is only placed into an object array there, so a parameter typed object carries the same reference to the same position. The plain creation call stays inline, where obj keeps its static type.

Take a prototype whose Trackable value is true, with an id of "a1". Today the negated test is false, and Core/Tracker/CreateObject receives "a1", the prototype id and obj, in that order. Afterwards IsTrackable returns true and CreateTrackable sends the same three values with the same request context. If the call returns the string "a1", id becomes "a1" in both versions; if it returns the integer 7, id becomes null in both, because the conversion is still as string. I keep that conversion and describe it on the helper.

With Trackable false or missing, the existing comment says a missing value reads as false, so today's negated test leads to UserObjectManager.Create with rc, id, prototypeId and obj. The positive test sends the same cases to the else branch, which makes that very call. The prototype is still fetched once, after its id is resolved and before anything is created. Both helpers receive rc and use it, so the reading and the creation stay in the caller's request context.

Tests should pin the binding and the branch. For binding, both overloads should return a delegate of the same closed Executer type whose Method has the same generic definition, and a type without a public parameterless constructor should still give ArgumentException. For creation, true, false and missing Trackable values should each reach the right call with unchanged arguments, and a result that is not a string should still become null. With the expression code gone, the two Linq imports appear to have no remaining purpose, so I drop them; a build will confirm that.

@@ -1,15 +1,13 @@
 /*
  * Creates a user object or user task from a typed DTO on behalf of a named user, and returns the
- * stored result as the same DTO type. The static constructor finds the generic Execute method by
- * reflection once, when the type loads, and keeps its open definition. GetExecuter closes that
+ * stored result as the same DTO type. The static constructor takes the generic Execute method from
+ * a delegate once, when the type loads, and keeps its open definition. GetExecuter closes that
  * definition over a DTO type and binds it to this instance as an Executer delegate. Execute maps
  * the DTO into a dictionary and picks one of three ways to create it. It then re-reads the created
  * object by id and maps it back, all inside one transaction that commits only on success.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using Calbetro.Common;
 using Calbetro.Platform.Core;
@@ -23,14 +21,14 @@
     internal struct CreateUserObject
     {
         /// <summary>
-        /// Delegate shape that Execute&lt;T&gt; must match parameter for parameter; the static
-        /// constructor checks this shape when it searches for Execute.
+        /// Delegate shape that Execute&lt;T&gt; must match; the compiler checks this shape where
+        /// the static constructor turns Execute into an Executer.
         /// </summary>
         public delegate T Executer<T>(T userObject, [DefaultValue] string groupId, [Filter(FilterDescriptorType.UserContext)] string userName);
 
         /// <summary>
         /// Open generic definition of Execute, set once in the static constructor and closed per
-        /// DTO type by both GetExecuter overloads.
+        /// DTO type by GetExecuter(Type), which the generic overload also goes through.
         /// </summary>
         private static readonly MethodInfo ExecuterMethodInfo;
 
@@ -42,8 +40,9 @@
         }
 
         /// <summary>
-        /// For DTO types known only at run time; MakeGenericMethod throws ArgumentException if
-        /// dtoType lacks a public parameterless constructor, because Execute requires new().
+        /// Binds Execute to this instance for the given DTO type, for both overloads;
+        /// MakeGenericMethod throws ArgumentException if dtoType lacks a public parameterless
+        /// constructor, because Execute requires new().
         /// </summary>
         public Delegate GetExecuter(Type dtoType)
         {
@@ -57,8 +56,7 @@
 
         public Executer<T> GetExecuter<T>()
         {
-            return Delegate.CreateDelegate(typeof(Executer<T>), this,
-                ExecuterMethodInfo.MakeGenericMethod(typeof(T))) as Executer<T>;
+            return (Executer<T>)GetExecuter(typeof(T));
         }
 
         private T Execute<T>(T userObject, [DefaultValue] string groupId,
@@ -86,23 +84,13 @@
                 else
                 {
                     string prototypeId = dtoTypeBuilder.GetPrototypeId(typeof(T), false);
-                    var prototype = Application.Instance.UserObjectManager.Get(rc, prototypeId);
-                    // A prototype whose Trackable value is missing reads as false and is created
-                    // directly through UserObjectManager.
-                    if (!prototype.GetValueOrDefault<bool>(Calbetro.Platform.Core.PrototypeManager.Names.Trackable.LocalName))
+                    if (IsTrackable(rc, prototypeId))
                     {
-                        id = Application.Instance.UserObjectManager.Create(rc, id, prototypeId, obj);
+                        id = CreateTrackable(rc, id, prototypeId, obj);
                     }
                     else
                     {
-                        var context = new Calbetro.Platform.Api.CallContext();
-                        context.RequestContext = rc;
-                        object result;
-                        // Trackable prototypes are created through the platform API call
-                        // Core/Tracker/CreateObject; a result that is not a string leaves id null.
-                        Calbetro.Platform.Api.Call(context, "Core", "Tracker", "CreateObject", new object[] { id, prototypeId, obj },
-                                             out result);
-                        id = result as string;
+                        id = Application.Instance.UserObjectManager.Create(rc, id, prototypeId, obj);
                     }
                 }
 
@@ -118,41 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// A prototype whose Trackable value is missing reads as false.
+        /// </summary>
+        private static bool IsTrackable(RequestContext rc, string prototypeId)
+        {
+            var prototype = Application.Instance.UserObjectManager.Get(rc, prototypeId);
+            return prototype.GetValueOrDefault<bool>(Calbetro.Platform.Core.PrototypeManager.Names.Trackable.LocalName);
+        }
+
+        /// <summary>
+        /// Creates an object of a trackable prototype through the platform API call
+        /// Core/Tracker/CreateObject; a result that is not a string is returned as null.
+        /// </summary>
+        private static string CreateTrackable(RequestContext rc, string id, string prototypeId, object data)
+        {
+            var context = new Calbetro.Platform.Api.CallContext();
+            context.RequestContext = rc;
+            object result;
+            Calbetro.Platform.Api.Call(context, "Core", "Tracker", "CreateObject", new object[] { id, prototypeId, data },
+                                 out result);
+            return result as string;
+        }
+
         static CreateUserObject()
         {
-            var userObjectParam = Expression.Parameter(typeof(object), "userObject");
-            var groupIdParam = Expression.Parameter(typeof(string), "groupId");
-            var userNameParam = Expression.Parameter(typeof(string), "userName");
-            // The expression is only built, never compiled or run here, so the null generator
-            // given to the constructor is not used.
-            var instanceExpression = Expression.New(
-                typeof(CreateUserObject).GetConstructor(new[] { typeof(ITypeByPrototypeGenerator) }),
-                Expression.Constant(null, typeof(ITypeByPrototypeGenerator)));
-            // Single throws unless exactly one declared instance method matches, so adding another
-            // Execute of this shape fails type initialization; closing over object satisfies new()
-            // and makes the call fit Executer<object>.
-            var executerMethodCallExpression = Expression.Call(instanceExpression,
-                       typeof(CreateUserObject).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Single(
-                m => m.Name == "Execute"
-                     && m.IsGenericMethodDefinition
-                     && !m.IsStatic
-                     && m.GetGenericArguments().Length == 1
-                     && m.GetParameters().Length == 3
-                     && m.ReturnType == m.GetGenericArguments()[0]
-                     && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(
-                         new[]
-                             {
-                                 m.GetGenericArguments()[0],
-                                 typeof(string),
-                                 typeof(string)
-                             }))
-                       .MakeGenericMethod(typeof(object)), userObjectParam, groupIdParam, userNameParam);
-            // GetGenericMethodDefinition reopens the method found for object so GetExecuter can
-            // close it over any DTO type.
-            ExecuterMethodInfo =
-                Reflection.MethodOf<Executer<object>>(
-                    Expression.Lambda<Executer<object>>(executerMethodCallExpression, userObjectParam, groupIdParam, userNameParam))
-                    .GetGenericMethodDefinition();
+            // The delegate is only created, never invoked here, so the null generator given to the
+            // constructor is not used; closing over object satisfies new().
+            // GetGenericMethodDefinition reopens the method so GetExecuter can close it over any
+            // DTO type.
+            ExecuterMethodInfo = new Executer<object>(new CreateUserObject(null).Execute<object>)
+                .Method.GetGenericMethodDefinition();
         }
     }
 }
